When the live account's profile lookup reads its first source and some field is missing (name, join count, fans or picture), it "retries" up to three times. Each of those retries parses the very same reply again, so a retry can never succeed where the first pass failed. The only new request in each pass is to the account page, and its reply is thrown away. Later passes should fetch a fresh token and send a newly signed request before parsing again. The signing code, now written out twice, should be shared so both sources sign the same way.

GetLiveUserInfomation reads the profile from two h5 endpoints. For the first one it takes the token once, builds an HttpItem, and stores the current timestamp in longtime. It percent-encodes a payload with the UID in it twice, signs the decoded payload, and sends the request. If the success marker is missing, it sends once more with a rebuilt cookie string. When the marker is present it enters a loop of up to three passes. Each pass requests the account page, discards that reply, and then runs the four GetJsonValue extractions against html.Html. The flags are cleared and the next pass begins.

That loop is the defect. Nothing inside it ever reassigns html, so every pass parses identical text with identical patterns. GetJsonValue is deterministic. If "picUrl" is absent from the reply on pass one, it is absent on passes two and three as well. The method then sends two more account-page requests for nothing and falls through to the second source. Suppose the first reply holds name, joinCount and fans but no picUrl. Today the result is one API call, three account-page calls, three identical parse failures logged three times, and then the second source. The comment above the loop describes what happens but hides that the passes cannot differ.

The intent is plain enough. The account-page visit was probably put there to refresh the session cookies before another attempt. So a later pass should use the refreshed state to ask the API again. That needs a new token from Get_m_h5_tk, because the sign covers it, and a new timestamp, because the sign covers that too. With that change the same example goes like this. Pass one parses the first reply and fails on the picture. Pass two visits the account page, gets a token, sends a newly signed request and parses the new reply. If that reply carries picUrl, all four flags are set and the method returns true without touching the second source.

To re-sign inside the loop without copying the signing block a third time, I am pulling the signing into one place. Both sources already do the same four steps: take Get13longtime once, decode xdata as UTF-8, hash "token&longtime&appkey&data" with MD5.GetMD5Hash, and build a URL of the form endpoint, jsv, appKey, t, sign, the source's own query string, then xdata. A private NewSignedItem does those steps and returns a ready HttpItem with Method "get" and the current cookie string. Two thin builders, NewXplanItem and NewLivedetailItem, hold each source's payload, endpoint, jsv and query. The loop can then call NewXplanItem(token) with a single line.

I considered having the helper send the request and perform the cookie retry too, returning the body as a string. That would also remove the duplicated retry blocks. But every parse line uses html.Html on whatever GetHtml returns, and switching them to a plain string would change every extraction line in both sources for no behavioural gain. Returning an HttpItem keeps GetHtml at the call sites and lets html stay a var of the library's own result type. It leaves the existing retry blocks and all parsing code as they are.

The URLs must stay character for character what they are now, since the server checks the sign against the t parameter and the payload. I split each old URL at the same seams. The fixed prefix is endpoint plus "?jsv=" plus jsv plus "&appKey=" plus apply_key plus "&t=" plus longtime plus "&sign=" plus sign. After it comes the query tail, which starts with "&api=..." for the first source and "&AntiCreep=true&api=..." for the second and ends in "&data=", and then xdata. Concatenated, these reproduce the old strings exactly. The payload strings are copied unchanged into the builders, with the UID spliced in the same places.

The timestamp is still captured once in each call, so the value hashed and the value in t stay the same. One difference: before, the first source's item was built field by field and the cookie was set just before sending. Now the cookie is taken when the item is built, which happens immediately before GetHtml, so the result is the same. The second source previously reused the hitem left over from the first source. That hitem was either the first signed item or the last account-page item, and only its URL and Cookie were overwritten, with Method already "get". It now gets a fresh item from NewLivedetailItem, which has the same method, URL shape and cookie. Its comment saying hitem is reused becomes false, so it needs rewording.

Inside the loop, a later pass needs failure handling. If Get_m_h5_tk returns null, there is nothing to sign with. I log "无法获得_m_h5_tk", the same text the method logs at the start, and break out to the second source without a dialog. A dialog in the middle of a retry would be new behaviour and would block the user for something the second source may still cover. If the new request lacks the success marker, I apply the same single cookie-rebuild retry used above. If the marker is still missing, I log "调用h5api查询主播信息时失败了" with the reply, as the initial failure does, and break. Breaking is right here. Parsing a failed reply would only produce four more parse-failure logs, and the old code's fallback after the loop was already the second source.

The first pass keeps its old order: account page first, then parse of the reply in hand. So a session where everything parses on the first try sends exactly the requests it sends now. The flag reset at the end of each pass stays. So does setting LiveJoinCount to "0" on a failed count. So do the log texts with the digit 1.

The method summary says it returns false when the UID or token can't be obtained. That is still true only for the token fetched at the start. A missing token on a later pass does not return false; it moves on. I am adding that precision together with a sentence about later passes re-requesting. The loop comment gets the same explanation.

Edge cases. A null token in the second source is still not refused. string.Format turns null into an empty string in the hashed text, and NewSignedItem uses the same string.Format, so the sign is computed exactly as before. An empty UID cannot reach these builders, because the method returns false earlier. The isFirstCheck and sub-account paths end before any of this code runs. The second-source parsing and its unconditional return true are unchanged.

Nothing outside the method changes shape. GetJsonValue, Get_m_h5_tk, CurrUser and Instance keep their signatures, and the new members are private. The helpers add no instance fields, so BinaryFormatter writes the same fields to App.bin and the restore binder's allowed types are still enough.

A test should fix two behaviours. First, with a stubbed HttpHelper whose first API reply lacks picUrl and whose second has it, the method returns true after exactly two API calls and two account-page calls. The second API URL must carry a different t and sign than the first. Second, for a fixed token "abc", UID "1" and timestamp, the URL built by NewXplanItem must equal the string the old inline code produced for the same inputs, and likewise for NewLivedetailItem. That confirms the split at the seams loses no character.

@@ -141,9 +141,10 @@
         }
         #region  查询
         /// <summary>
-        /// Returns false when the UID or the token can't be obtained. The other paths end in true,
-        /// with CurrUser filled as far as parsing got. isChild is reset on entry and set only by
-        /// the sub-account branch.
+        /// Returns false when the UID or the token can't be obtained at the start. The other paths
+        /// end in true, with CurrUser filled as far as parsing got. isChild is reset on entry and
+        /// set only by the sub-account branch. When the first source's reply lacks a field, its
+        /// later passes fetch a fresh token and send a newly signed request before parsing again.
         /// </summary>
         public bool GetLiveUserInfomation(ref bool isChild, bool isFirstCheck = false)
         {
@@ -192,22 +193,9 @@
 
             #region 从h5查询
             // First source: a signed GET whose response must contain the success marker before any
-            // field is read.
-            HttpItem hitem = new HttpItem { Method = "get" };
-
-            string longtime = HttpHelper.Get13longtime;
-
-            // Percent-encoded request payload with the UID spliced in twice. The URL carries this
-            // encoded form.
-            string xdata = "%7B%22accountId%22%3A%22" + CurrUser.LiveUserUid + "%22%2C%22siteId%22%3A41%2C%22pageId%22%3A%226273%22%2C%22fansId%22%3A%22" + CurrUser.LiveUserUid + "%22%2C%22status%22%3A0%2C%22currentPage%22%3A1%2C%22currentModuleIds%22%3A%22%22%2C%22contentId%22%3A%22%22%7D";
-            string data = HttpUtility.UrlDecode(xdata, Encoding.GetEncoding("UTF-8"));
-
-            // The sign is the MD5 of "token&longtime&appkey&data", using the decoded payload. The
-            // timestamp here and in the URL must be the same value, which is why longtime is
-            // captured once.
-            string sign = MD5.GetMD5Hash(string.Format("{0}&{1}&{2}&{3}", _m_h5_tk, longtime, apply_key, data));
-            hitem.URL = "https://h5api.m.taobao.com/h5/mtop.taobao.maserati.xplan.render/1.0/?jsv=2.4.2&appKey=" + apply_key + "&t=" + longtime + "&sign=" + sign + "&api=mtop.taobao.maserati.xplan.render&v=1.0&type=originaljsonp&dataType=originaljsonp&timeout=20000&callback=mtopjsonp1&data=" + xdata;
-            hitem.Cookie = HttpHelper.CookieCollectionToStrCookie();
+            // field is read. NewXplanItem signs it with the token and a timestamp of its own and
+            // fills in the current cookie string.
+            HttpItem hitem = NewXplanItem(_m_h5_tk);
             var html = HttpHelper.GetHtml(hitem);
             var i = html.Html.IndexOf("SUCCESS::调用成功");
             
@@ -232,11 +220,36 @@
             {
                 // Up to three passes. Each pass first requests the account page with the current
                 // cookies, then parses the four fields. If all four succeed it returns true;
-                // otherwise the flags are cleared for the next pass.
+                // otherwise the flags are cleared for the next pass. The first pass parses the
+                // reply already in hand. Parsing the same text again cannot give another result,
+                // so each later pass fetches a fresh token and sends a newly signed request first,
+                // with the same single cookie retry as above. If the token or that request fails,
+                // the passes stop and the code moves on to the second source.
                 for (int j = 0; j < 3; j++)
                 {
                     hitem = new HttpItem { Method = "get", Cookie = HttpHelper.CookieCollectionToStrCookie(), URL = "https://i.taobao.com/my_taobao.htm" };
                     HttpHelper.GetHtml(hitem);
+                    if (j > 0)
+                    {
+                        var token = Get_m_h5_tk();
+                        if (token == null)
+                        {
+                            Loger.Instance.Error("无法获得_m_h5_tk");
+                            break;
+                        }
+                        hitem = NewXplanItem(token);
+                        html = HttpHelper.GetHtml(hitem);
+                        if (html.Html.IndexOf("SUCCESS::调用成功") == -1)
+                        {
+                            hitem.Cookie = HttpHelper.CookieCollectionToStrCookie();
+                            html = HttpHelper.GetHtml(hitem);
+                            if (html.Html.IndexOf("SUCCESS::调用成功") == -1)
+                            {
+                                Loger.Instance.Error("调用h5api查询主播信息时失败了", html.Html);
+                                break;
+                            }
+                        }
+                    }
                     try
                     {
                         CurrUser.LiveUserName = GetJsonValue("得到主播名称", html.Html, "\"name\":", null, true);
@@ -284,15 +297,10 @@
             #region 从戏缘查询
 
             // Second source: a fresh token and timestamp are needed because the sign covers both.
-            // hitem is reused, so Method stays "get".
+            // The item is built anew with its own timestamp and the current cookies, and Method
+            // is "get" as before. A null token is not refused here.
             _m_h5_tk = Get_m_h5_tk();
-            xdata = "%7B%22creatorId%22%3A%22" + CurrUser.LiveUserUid + "%22%7D";
-            data = HttpUtility.UrlDecode(xdata, Encoding.GetEncoding("UTF-8"));
-            longtime = HttpHelper.Get13longtime;
-            sign = MD5.GetMD5Hash(string.Format("{0}&{1}&{2}&{3}", _m_h5_tk, longtime, apply_key, data));
-            hitem.URL = "https://h5api.m.taobao.com/h5/mtop.mediaplatform.live.livedetail/2.0/?jsv=2.4.0&appKey=" + apply_key + "&t=" + longtime + "&sign=" + sign + "&AntiCreep=true&api=mtop.mediaplatform.live.livedetail&v=2.0&type=jsonp&dataType=jsonp&timeout=20000&callback=mtopjsonp3&data=" + xdata;
-
-            hitem.Cookie = HttpHelper.CookieCollectionToStrCookie();
+            hitem = NewLivedetailItem(_m_h5_tk);
             html = HttpHelper.GetHtml(hitem);
             if (html.Html.IndexOf("SUCCESS::调用成功") == -1)
             {
@@ -359,6 +367,27 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Builds the signed request for the first source. The payload carries the UID twice in
+        /// percent-encoded form, and each call takes a new timestamp.
+        /// </summary>
+        private HttpItem NewXplanItem(string token)
+        {
+            string xdata = "%7B%22accountId%22%3A%22" + CurrUser.LiveUserUid + "%22%2C%22siteId%22%3A41%2C%22pageId%22%3A%226273%22%2C%22fansId%22%3A%22" + CurrUser.LiveUserUid + "%22%2C%22status%22%3A0%2C%22currentPage%22%3A1%2C%22currentModuleIds%22%3A%22%22%2C%22contentId%22%3A%22%22%7D";
+            return NewSignedItem("https://h5api.m.taobao.com/h5/mtop.taobao.maserati.xplan.render/1.0/", "2.4.2",
+                "&api=mtop.taobao.maserati.xplan.render&v=1.0&type=originaljsonp&dataType=originaljsonp&timeout=20000&callback=mtopjsonp1&data=", xdata, token);
+        }
+
+        /// <summary>
+        /// Builds the signed request for the second source, whose payload carries the UID once.
+        /// </summary>
+        private HttpItem NewLivedetailItem(string token)
+        {
+            string xdata = "%7B%22creatorId%22%3A%22" + CurrUser.LiveUserUid + "%22%7D";
+            return NewSignedItem("https://h5api.m.taobao.com/h5/mtop.mediaplatform.live.livedetail/2.0/", "2.4.0",
+                "&AntiCreep=true&api=mtop.mediaplatform.live.livedetail&v=2.0&type=jsonp&dataType=jsonp&timeout=20000&callback=mtopjsonp3&data=", xdata, token);
+        }
 
         /// <summary>
         /// Returns false and resets Instance to a fresh, empty manager when either stored cookie
@@ -583,6 +612,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a GET for one h5 endpoint signed with token, carrying the current cookie string.
+        /// query is the part of the URL between the sign and xdata, which goes last as given.
+        /// </summary>
+        private HttpItem NewSignedItem(string endpoint, string jsv, string query, string xdata, string token)
+        {
+            // The timestamp in the hashed string and in the URL must be the same value, which is
+            // why longtime is captured once.
+            string longtime = HttpHelper.Get13longtime;
+            // The URL carries the encoded payload, while the sign covers the decoded one.
+            string data = HttpUtility.UrlDecode(xdata, Encoding.GetEncoding("UTF-8"));
+            // The sign is the MD5 of "token&longtime&appkey&data".
+            string sign = MD5.GetMD5Hash(string.Format("{0}&{1}&{2}&{3}", token, longtime, apply_key, data));
+            return new HttpItem
+            {
+                Method = "get",
+                URL = endpoint + "?jsv=" + jsv + "&appKey=" + apply_key + "&t=" + longtime + "&sign=" + sign + query + xdata,
+                Cookie = HttpHelper.CookieCollectionToStrCookie()
+            };
+        }
         #endregion
     }
 
